When the award window opens without arguments, it should land on the first category that has something to claim. Offline experience and the month card gift are left out of that choice, so a player whose only reward is one of these lands on the daily tab with nothing to collect. Include both, while keeping the current priority of the other categories and the daily fallback.

When openArgs is null, OnShow walks a chain of checks and presses the tab of the first category with something claimable. The chain covers login, achievement and grow-up quests, then presents, and after that it goes straight to the final else, which presses tabDaily. Offline experience and the month card are never asked about, and the comment above the chain says as much. The fallback therefore does two jobs: it handles the case where nothing is waiting, and it also swallows the case where one of those two rewards is waiting.

The cause is simply two missing branches, so I put them into the same chain, between the present check and the fallback. Placing them last among the real checks matters: any state that presses the achievement, grow-up or present tab today still does so, and pending login quests still press daily. Only states that currently drop into the fallback can change. Putting the month card first would also be defensible, but it would alter where players with several rewards land, and nothing here calls for that.

For offline experience, the condition is a nonzero OfflineFriendPoint value from Riches. For the month card I require both GetVipCardActived and GetHasVipCardGift, because a gift flag on an inactive card is probably not something the player can collect. These should be the same conditions that drive the red badges on the two tabs, which is worth checking, since a window that opens on a tab without a badge would be confusing. I ask the managers directly instead of reading the badge sprites, as the rest of the chain does; badge state could be stale at the moment the tab is chosen.

Take a player with no claimable quests, no presents and an OfflineFriendPoint value of 120. Today every check fails and tabDaily is pressed; with the new branch tabOfflineGift is pressed. If the same player also has one present, tabPresent is pressed both before and after, because that check comes earlier. With zero offline points, an active card and a waiting gift, the result moves from tabDaily to tabMonthCard. If the card is inactive, the gift flag is ignored and tabDaily is still pressed.

The older branches test their tab for null inside the body, so a missing tab means nothing gets pressed. For the two new ones I put the null test in the condition, so that a missing offline or month card tab falls through to the next check and finally to daily, which is what happens now. The comment above the chain has to change too, since its last sentence would become false. A test should pin down each new category alone, both together (offline wins), each combined with a present, an inactive card with a gift, and the case with nothing claimable, which must stay on daily.

@@ -444,9 +444,8 @@
         if (openArgs == null)
         {
             // The first category with something claimable wins, in the order login, achievement,
-            // grow-up, present, with the daily tab as the fallback. For example, 0 login and 2
-            // achievement quests press the achievement tab. The offline and month card tabs are
-            // never picked this way.
+            // grow-up, present, offline experience, month card, with the daily tab as the
+            // fallback. For example, 0 login and 2 achievement quests press the achievement tab.
             if (FenteDex.Singleton<QuestMgrEx>.GetInstance().GetOtherQuestCanCommitNB(Common.enQuestType.MISSION_TYPE_LOGIN) > 0)
             {
                 if (null != tabDaily)
@@ -474,6 +473,22 @@
                 {
                     tabPresent.pressed = true;
                 }
+            }
+            // The next two checks include the tab itself, so a missing tab falls through to the
+            // daily tab instead of leaving the window with no tab pressed.
+            else if (null != tabOfflineGift
+                && FenteDex.Singleton<Riches>.GetInstance().GetRiches(Common.TRichesType.OfflineFriendPoint) != 0)
+            {
+                //离线经验
+                tabOfflineGift.pressed = true;
+            }
+            // A month card gift counts only while the card is active.
+            else if (null != tabMonthCard
+                && FenteDex.Singleton<VipManager>.GetInstance().GetVipCardActived()
+                && FenteDex.Singleton<VipManager>.GetInstance().GetHasVipCardGift())
+            {
+                //月卡
+                tabMonthCard.pressed = true;
             }
             else
             {
